A relay action command does not reliably remember what it was asked to do. After it has run once, the requested values survive only in the action itself. If the action is altered by other means before an undo, redo brings back that stray value instead of the requested one. Running the command twice reverts it, and undoing it before it has run applies it.

Undo should always restore the values found before the step, and redo should always give the requested ones. Repeating either should be harmless. Change events should keep their flags and initiator.

The command works by exchange. Execute reads a flagged attribute from the action, writes the stored value in its place, and keeps what it read in the same field. The field relayCommand therefore means "the requested command" before the first run, "the previous command" after it, and so on alternately. Undo simply calls Execute again, and the header says Redo does the same. Nothing in the object records which of the two meanings currently holds.

This is compact, and it is correct as long as two conditions hold: the calls strictly alternate, and nobody else touches the action between them. The trouble is that the code neither checks nor states those conditions. Once Execute has run, the only copy of the requested value is the one in the action. The command trusts the action to hand it back untouched when the undo comes.

Take the simplest case, a command-only change on an action that has command A, with B requested. Execute leaves the action with B and the field with A. Suppose something then sets the action to C without going through a command. Undo writes A, which is right, but it reads C on the way and stores it in relayCommand. Redo now writes C. The request was for B, and B no longer exists anywhere in the command.

With the earlier and requested values held apart, the same sequence runs differently. Execute stores A in previousRelayCommand and writes B from relayCommand. The stray C appears, Undo writes A, and C is dropped. Redo reads A as the earlier value and writes B. The requested value is set in the constructor and never overwritten by a run, so no outside change can replace it. Whether the editor really changes an action outside the command path still has to be checked, but an undo step should not rest on that.

The second case is repetition. With A on the action and B requested, two Execute calls in a row now end at A, because the second one is indistinguishable from an undo. Likewise, an Undo on a command that has never run writes B. After the rewrite the second Execute writes B again, and an Undo with nothing applied leaves the action alone. Undo still returns true in that situation, because today it returns Execute's result, which is always true, and I have no reason to give callers a new answer.

There is also an ordering hazard inside a single run. The present code exchanges the extender first and only then reads action.ExtenderPort to remember it. If assigning an extender adjusts the port, the remembered port is the adjusted one. For an action on port 1 whose port became 0 through the new extender, the field would hold 0, and undo would restore the right extender with port 0. I don't know that the setter does this, so it needs checking, but reading every earlier value before the first write makes the answer irrelevant.

That settles the shape: three private fields for the earlier values, beside the three existing ones for the requested values, plus a boolean saying whether the requested values are currently applied. I considered deriving that state from the fields instead, for example by treating a null previousExtender as "not run yet". That doesn't work, because an action may well have no extender, and null would then be a genuine earlier value that undo has to restore.

Another option is to keep the exchange and only add the boolean, so that Execute skips itself when already applied. That would cure the double run and the early undo, but not the stray C, since the field would still be overwritten on undo. It would also leave each field with two meanings. Keeping the two sets separate removes the cause, and the boolean then has two jobs: deciding whether the earlier values need to be read, and whether there is anything to undo.

The earlier values are read only when the command is not applied. Reading them on every Execute would spoil the double run: the second call would read B as the earlier value, and undo would then restore B. Reading them afresh after an undo is deliberate. If the action was legitimately at some other value D when redo is called, the next undo goes back to D, which is what was there before that step.

I read all three attributes, flagged or not, and filter only when writing. The constructors already fill unflagged fields that are never applied, so this follows the same convention. The flags in change still decide what is written, through RelayCommandChanged, ExtenderChanged and PortChanged on the event. A port-only command must never put back an old command or extender, and because both directions go through the same SetValues method, the filter cannot differ between them.

Notification has to stay as it is. Each run builds one event from the same flags, writes with SuppressNotifications on, switches it off, and sends the event only if Notify is set. The initiator is what the caller passed to Execute, and the command itself for Undo. I set the boolean before sending, so a listener that reacts by calling back into the command finds it in a consistent state. A setter that throws would still leave suppression on, as today; that is a separate matter and I leave it alone.

The editor creates this command with command only, port only, extender with port, and all three together, so every constructor keeps its signature and its flags. The protected fields keep their names and types too. Their content after a run does change: they now hold the requested values throughout. A subclass that reads them expecting the earlier value is unlikely, but it is worth a search, as is one that overrides Execute and counts on Undo passing through it.

Some smaller things follow from the new state. Dispose clears the extender reference, so it should clear previousExtender as well, or a disposed command would keep the old extender alive. The header, the summary on the flags and the two comments in the constructors all speak of swapping, which would no longer be true. They should say that values are applied and undone, and the header is the right place to explain the two sets.

Tests should pin the sequences rather than the fields. Execute, outside change to C, undo, redo must end at B. Execute twice and then undo must end at A. Undo before any run must leave A in place and send no event. A combined change should return both extender and port on undo, including when the earlier extender is null. A port-only command should leave a command changed in the meantime untouched in both directions. Finally, the event for each effective step should carry the same flags as before and the expected initiator.

@@ -1,10 +1,11 @@
 /*
  * Changes a relay action's command, extender and port, or a subset of them, as one undoable step.
- * Each constructor records in change which attributes are swapped. Fields for the other attributes
- * are filled from the action but never applied. Execute builds the change event first and swaps
- * each flagged attribute with its stored value, so afterwards the field holds the previous value.
- * It then sends that same event. Undo and Redo re-run Execute, which swaps the values back and
- * forth.
+ * Each constructor records in change which attributes are affected. Fields for the other attributes
+ * are filled from the action but never applied. The requested values and the values found before
+ * the step are kept apart: Execute remembers the current values and writes the requested ones, Undo
+ * writes the remembered ones back, and Redo re-runs Execute. The requested values are never
+ * overwritten, so Redo gives the same result even if the action was altered in the meantime.
+ * Every step that writes values sends one change event with the flags from change.
  */
 using System.ComponentModel;
 using Zentevik.Pronto.Common;
@@ -19,13 +20,25 @@
     {
         private RelayAction action;
         /// <summary>
-        /// Selects which attributes Execute swaps; the same flags go into the change event.
+        /// Selects which attributes Execute and Undo write; the same flags go into the change event.
         /// </summary>
         private RelayActionAttributeChangeEventArgs.ChangeFlags change;
 
+        // The requested values. They are set by the constructor and stay as they are afterwards.
         protected RelayCommand relayCommand;
         protected Extender extender;
         protected ExtenderPort extenderPort;
+
+        // The values the action had before the step. They are valid only while valuesApplied is set.
+        private RelayCommand previousRelayCommand;
+        private Extender previousExtender;
+        private ExtenderPort previousExtenderPort;
+
+        /// <summary>
+        /// True from Execute until Undo. The previous extender may be null, so it cannot tell
+        /// whether the step was carried out.
+        /// </summary>
+        private bool valuesApplied = false;
 
         /// <summary>
         /// Changes only the relay command; extender and port are copied from the action but not
@@ -66,7 +79,7 @@
             this.relayCommand = action.Command;
             this.extender = extender;
             this.extenderPort = extenderport;
-            // The extender and the port given here are swapped together.
+            // The extender and the port given here are applied and undone together.
             this.change = RelayActionAttributeChangeEventArgs.ChangeFlags.Extender | RelayActionAttributeChangeEventArgs.ChangeFlags.Port;
             this.description = Program.RM.GetString("CommandRelayActionDescription");
         } 
@@ -81,7 +94,7 @@
             this.relayCommand = command;
             this.extender = extender;
             this.extenderPort = extenderport;
-            // The command, extender and port are swapped together.
+            // The command, extender and port are applied and undone together.
             this.change = RelayActionAttributeChangeEventArgs.ChangeFlags.RelayCommand | RelayActionAttributeChangeEventArgs.ChangeFlags.Extender | RelayActionAttributeChangeEventArgs.ChangeFlags.Port;
             this.description = Program.RM.GetString("CommandRelayActionDescription");
         } 
@@ -94,6 +107,7 @@
                 // Only the action and extender references are cleared.
                 this.action = null;
                 this.extender = null;
+                this.previousExtender = null;
 
                 base.Dispose(disposing);  //let our parent clean up
                 this.disposed = true;
@@ -101,45 +115,63 @@
         } 
 
 
-        public override bool Execute(object initiator)
-        {
-            // The event is built before the swaps because its RelayCommandChanged, ExtenderChanged
-            // and PortChanged values, taken from the flags, decide what gets swapped.
-            RelayActionAttributeChangeEventArgs e = new RelayActionAttributeChangeEventArgs(this.change);
+        /// <summary>
+        /// Writes the given values to the attributes flagged in the event; the others are left
+        /// alone. The action sends no notifications of its own meanwhile.
+        /// </summary>
+        private void SetValues(RelayActionAttributeChangeEventArgs e, RelayCommand command, Extender extender, ExtenderPort extenderport)
+        {
             this.action.SuppressNotifications = true;
 
             if (e.RelayCommandChanged)
             {
-                // Example: the action has command A and the field holds B. Afterwards the action
-                // has B and the field holds A, ready for Undo.
-                RelayCommand previous = this.action.Command;
-                this.action.Command = this.relayCommand;
-                this.relayCommand = previous;
+                this.action.Command = command;
             }
 
             if (e.ExtenderChanged)
             {
-                Extender previous = this.action.Extender;
-                this.action.Extender = this.extender;
-                this.extender = previous;
-
+                this.action.Extender = extender;
             }
 
             if (e.PortChanged)
             {
-                ExtenderPort previous = this.action.ExtenderPort;
-                this.action.ExtenderPort = this.extenderPort;
-                this.extenderPort = previous;
+                this.action.ExtenderPort = extenderport;
             }
 
             this.action.SuppressNotifications = false;
-
+        }
+
+
+        /// <summary>
+        /// Sends the event for a finished step, if notification is wanted.
+        /// </summary>
+        private void SendChange(RelayActionAttributeChangeEventArgs e, object initiator)
+        {
             if (this.Notify)
             {
-                // The event created at the start, with the same flags, is the one sent.
                 e.Initiator = initiator;
                 this.action.Notify(e);
             }
+        }
+
+
+        public override bool Execute(object initiator)
+        {
+            RelayActionAttributeChangeEventArgs e = new RelayActionAttributeChangeEventArgs(this.change);
+
+            if (!this.valuesApplied)
+            {
+                // Everything is read before the first write, so that setting one attribute cannot
+                // affect what is remembered for another. A repeated Execute keeps the values
+                // remembered the first time.
+                this.previousRelayCommand = this.action.Command;
+                this.previousExtender = this.action.Extender;
+                this.previousExtenderPort = this.action.ExtenderPort;
+            }
+
+            this.SetValues(e, this.relayCommand, this.extender, this.extenderPort);
+            this.valuesApplied = true;
+            this.SendChange(e, initiator);
 
             return true;
         } 
@@ -147,8 +179,16 @@
 
         public override bool Undo()
         {
-            // Swapping again restores every flagged attribute.
-            return this.Execute(this);
+            // Without a preceding Execute there is nothing to take back.
+            if (this.valuesApplied)
+            {
+                RelayActionAttributeChangeEventArgs e = new RelayActionAttributeChangeEventArgs(this.change);
+                this.SetValues(e, this.previousRelayCommand, this.previousExtender, this.previousExtenderPort);
+                this.valuesApplied = false;
+                this.SendChange(e, this);
+            }
+
+            return true;
         }
 
 
